The register tests that need several assets seed every one of them through AddAsset, so each extra row costs a full save through the edit screen although only the first tells us anything. That makes seeding the slow, repeated step of these tests and keeps their data to two rows.

Make further assets cheap to seed while they stay equal to what the screen stores. Use the room to show that batch modify and batch delete leave an asset outside the search alone, and that a code search lists every code starting with the text. No existing check may be weakened.

The cost sits in seeding. RegisterQueryListsTheAssetsOfTheCode, AdvancedQueryFindsAnAssetByName and the batch modify and batch delete tests each call AddAsset twice. AddAsset is no plain insert: it hands back the strings shown while saving, and AssetEditSavesANewAsset looks for 保存成功！ among them. So every call drives a save through the screen, and that is probably one of the dearer steps in each of these tests.

The first of those saves is worth having, because it gives a row exactly as the application stores it. The second repeats the same work with another code and another name. None of the four tests is about adding an asset, so the repeat proves nothing for them. It also discourages larger data: with two assets, both inside the search, the batch tests have no asset that ought to stay untouched.

I want one real save per test and cheap rows after it. The natural shape is a helper that copies an already saved asset under a new code and name. The four tests then keep their first AddAsset and swap the second for CopyAsset, naming the first as the source. The codes and names they seed stay as they are, so whatever they check about those assets keeps its meaning.

I consider keeping one edit form open and saving several assets from it. That still pays for a save per asset, and it ties the seeding to how the form resets itself between saves, which is a subject for a test of its own. Merging tests so that they share assets would save more, but a delete test and a query test on the same rows would then depend on their order.

A hand-written INSERT with a list of columns is the other obvious route. It would be quick, but it would freeze a guess about which columns a save fills, and it would drift as soon as the screen stores one more. Copying the row whole avoids that. CREATE TABLE ... AS SELECT * takes every column without naming any, and the later INSERT ... SELECT * puts them back in the same order.

Three columns have to change on the way. ASM_A1_20 is the code and ASM_A1_50 the name, as the test queries already use them. ASM_A1_10 is probably the row's id, since the tables here seem to keep their key in the column ending in _10. I give it the highest value in ASM_A1 plus one, so if the highest is 7 the copy gets 8. That assumption is the one most worth pinning down in a test.

The query test shows the effect plainly. At present ZC-Q-1 and ZC-R-1 both come from AddAsset, which means two saves through the screen. Afterwards ZC-Q-1 is saved and ZC-R-1 is copied from it with the name 查询乙, which means one save and a handful of small statements. The register still has its two rows, and the search text still has one asset to find and one to leave out.

A few edge cases belong in the helper. A mistyped source code would copy nothing and let the test fail much later with a puzzling count, so the helper asserts that its work table holds exactly one row. A name may contain an apostrophe, so it is doubled before it goes into the statement. The codes are literals written by the tests and need no such care.

The work table is an ordinary table that is dropped at the end of each call, so the next copy can create it again. If a statement throws in between, the table stays behind, but the test has failed by then and the database is a scratch one. I see no need for a finally block around it. The helper is an instance method because I do not want it to assume that AddAsset's companions are static.

With rows this cheap the batch tests can hold a bystander. For batch modify I add ZC-N-1, which the search for ZC-M does not reach. The specification typed in the dialog must then land on two rows only, so a handler that wrote to every asset would produce three and break the count the test takes.

For batch delete the bystander is ZC-N-2, and it needs a check of its own. The present one takes the smallest ASM_A1_70 among codes like ZC-D-% and expects 1, so it says nothing about any other asset. A delete that marked the whole table would satisfy it. The added line reads ASM_A1_70 of ZC-N-2 and expects 0, which should be the value of an asset that is still live.

The copy itself deserves a test, because four others now lean on it. It makes two copies of one saved asset, which also shows that the work table is gone after the first. It checks that the three ids differ and that category, quantity, user and use status equal the source's. I compare with IS rather than the equals sign, so that a NULL on both sides counts as equal. One copy is named 6' 长桌 to exercise the apostrophe.

Equal columns alone would not prove that the screens accept the copy, so the same test opens it from the register, renames it to 改名 and saves. The source must still be called 原件 afterwards. If the id were shared, or ASM_A1_10 were not the key after all, this is where it should show. One point still has to be checked when it runs: whether a save also writes companion rows in other tables that the register needs. The rename through the list covers most of that.

The last case uses the cheap rows for something two assets cannot show well. It saves ZC-V-1, copies it to ZC-V-2 up to ZC-V-12, and searches for ZC-V-1. The grid must hold ZC-V-1, ZC-V-10, ZC-V-11 and ZC-V-12, four out of twelve. Through AddAsset that would take twelve saves; here it takes one. I sort the codes in the test, since the order of the list is not what it is about, and I keep the result small so that it should not depend on paging.

@@ -65,6 +65,25 @@
             return Click(list, "dataGridView1_CellContentClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, 0), onModal);
         }
 
+        /// <summary>
+        /// Seeds a further asset as a copy of the one saved under source, with an id, code and name
+        /// of its own. AddAsset saves through the screen, so a test that needs several assets pays
+        /// for that once and takes the others from here.
+        /// </summary>
+        private void CopyAsset(string source, string code, string name)
+        {
+            // The row passes through a work table, so no column has to be listed and the copy
+            // carries whatever the save stored.
+            DataAccessor.ExecuteNonQuery("CREATE TABLE ASM_A1_COPY AS SELECT * FROM ASM_A1 WHERE ASM_A1_20='" + source + "'");
+            // A mistyped source would otherwise copy nothing and fail the test much later.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM ASM_A1_COPY"));
+            DataAccessor.ExecuteNonQuery("UPDATE ASM_A1_COPY SET ASM_A1_10=(SELECT MAX(ASM_A1_10) FROM ASM_A1)+1,"
+                + " ASM_A1_20='" + code + "', ASM_A1_50='" + name.Replace("'", "''") + "'");
+            DataAccessor.ExecuteNonQuery("INSERT INTO ASM_A1 SELECT * FROM ASM_A1_COPY");
+            // Dropped, so that the next copy can create it again.
+            DataAccessor.ExecuteNonQuery("DROP TABLE ASM_A1_COPY");
+        }
+
         [Fact]
         public void MainWindowHandsTheMenuParametersToTheScreen()
         {
@@ -85,7 +104,7 @@
         public void RegisterQueryListsTheAssetsOfTheCode()
         {
             AddAsset("ZC-Q-1", "查询甲");
-            AddAsset("ZC-R-1", "查询乙");
+            CopyAsset("ZC-Q-1", "ZC-R-1", "查询乙");
             using (eam_mgt_list list = Open(() => new eam_mgt_list()))
             {
                 // The row last clicked lies past the rows the query returns: the rebound grid and a click on a row go on.
@@ -216,7 +235,7 @@
         public void AdvancedQueryFindsAnAssetByName()
         {
             AddAsset("ZC-G-1", "戴尔电脑");
-            AddAsset("ZC-G-2", "联想电脑");
+            CopyAsset("ZC-G-1", "ZC-G-2", "联想电脑");
             using (eam_mgt_list list = Open(() => new eam_mgt_list()))
             {
                 // The advanced query is modal, so its conditions are set inside the callback,
@@ -253,7 +272,10 @@
         public void RegisterModifiesTheTickedAssetsTogether()
         {
             AddAsset("ZC-M-1", "批改甲");
-            AddAsset("ZC-M-2", "批改乙");
+            CopyAsset("ZC-M-1", "ZC-M-2", "批改乙");
+            // Outside the search below: if the batch reached this asset too, the count at the end
+            // would be 3.
+            CopyAsset("ZC-M-1", "ZC-N-1", "旁观件");
             using (eam_mgt_list list = Register("ZC-M"))
             {
                 // One new specification is saved through the batch dialog for both ticked assets.
@@ -268,7 +290,9 @@
         public void RegisterDeletesTheTickedAssets()
         {
             AddAsset("ZC-D-1", "删甲");
-            AddAsset("ZC-D-2", "删乙");
+            CopyAsset("ZC-D-1", "ZC-D-2", "删乙");
+            // Outside the search below, so the delete must pass it by.
+            CopyAsset("ZC-D-1", "ZC-N-2", "旁观件");
             using (eam_mgt_list list = Register("ZC-D"))
             {
                 // The confirmation quotes the count of ticked rows, which is 2 here, and the
@@ -278,6 +302,8 @@
             // The rows are still in ASM_A1, and none of them has an ASM_A1_70 below 1 after the
             // delete.
             Assert.Equal("1", Scalar("SELECT MIN(ASM_A1_70) FROM ASM_A1 WHERE ASM_A1_20 LIKE 'ZC-D-%'"));
+            // The asset that the search left out is still live.
+            Assert.Equal("0", Scalar("SELECT ASM_A1_70 FROM ASM_A1 WHERE ASM_A1_20='ZC-N-2'"));
         }
 
         [Fact]
@@ -530,6 +556,43 @@
         }
 
         [Fact]
+        public void CopiedAssetEqualsTheSavedOneAndIsEditedOnItsOwn()
+        {
+            AddAsset("ZC-C-1", "原件");
+            CopyAsset("ZC-C-1", "ZC-C-2", "6' 长桌");
+            // The second copy shows that the first one left no work table behind.
+            CopyAsset("ZC-C-1", "ZC-C-3", "副本");
+            Assert.Equal("6' 长桌", Scalar("SELECT ASM_A1_50 FROM ASM_A1 WHERE ASM_A1_20='ZC-C-2'"));
+            Assert.Equal(3, new[] { "ZC-C-1", "ZC-C-2", "ZC-C-3" }.Select(c => AssetId(c)).Distinct().Count());
+            // Category, quantity, user and use status are those of the saved asset in both copies.
+            // IS also takes two NULLs as equal.
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM ASM_A1 s, ASM_A1 c WHERE s.ASM_A1_20='ZC-C-1' AND c.ASM_A1_20 IN ('ZC-C-2','ZC-C-3')"
+                + " AND c.ASM_A1_80 IS s.ASM_A1_80 AND c.ASM_A1_90 IS s.ASM_A1_90"
+                + " AND c.ASM_A1_120 IS s.ASM_A1_120 AND c.ASM_A1_360 IS s.ASM_A1_360"));
+            using (eam_mgt_list list = Register("ZC-C-2"))
+            {
+                ClickCell(list, "edit", f => { Get<TextBox>(f, "txtAssetName").Text = "改名"; Click(f, "btnSave_Click"); });
+            }
+            // The screen saves the copy under its own id and leaves the source as it was.
+            Assert.Equal("改名", Scalar("SELECT ASM_A1_50 FROM ASM_A1 WHERE ASM_A1_20='ZC-C-2'"));
+            Assert.Equal("原件", Scalar("SELECT ASM_A1_50 FROM ASM_A1 WHERE ASM_A1_20='ZC-C-1'"));
+        }
+
+        [Fact]
+        public void RegisterQueryListsEveryCodeThatStartsWithTheText()
+        {
+            AddAsset("ZC-V-1", "多件1");
+            for (int i = 2; i <= 12; i++) CopyAsset("ZC-V-1", "ZC-V-" + i, "多件" + i);
+            using (eam_mgt_list list = Register("ZC-V-1"))
+            {
+                // Sorted here, because the order of the list is not what this test is about.
+                Assert.Equal(new[] { "ZC-V-1", "ZC-V-10", "ZC-V-11", "ZC-V-12" },
+                    Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells["assetCode"].Value.ToString()).OrderBy(c => c, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void AssetEditRefusesAnEmptyName()
         {
             // With an empty name the save is refused ("Please enter the asset name!") and nothing
